The map page can draw a car route that does not match the widget the user is on. If the user moves to another widget while a route is being fetched, the late answer is still drawn, under the new widget's title. Placing a new point with a long press after a route was shown never fetches a route to that point. Leaving the page does not stop an outstanding answer from being handled.

Only the answer for the latest wanted destination should be drawn, under that destination's title. Moving or re-placing the destination should refresh the route, and leaving the page should abandon it.

The weakness sits in how HandleRoute hands its work to the background. It captures the two endpoints before queueing, which is right, but the job then reads CurrentWidget again when the answer comes back, to build the title it passes to ShowRoute. The waypoints therefore belong to the moment of the request and the title to the moment of the answer. Nothing connects the two, and nothing asks whether the answer is still wanted.

Take two widgets titled "Gate*" and "Pump*", with the index at 0 and no route shown so far. The user asks for a route to Gate and moves to Pump before the service answers. Today ShouldReroute is still false, so MoveToCurrentWidget requests nothing. The answer then arrives, and the page draws the waypoints to Gate with the title "Pump". With the new lines the move drops the Gate request and asks for a route to Pump, and that answer carries the title "Pump" fixed when it was requested.

Once a route has been shown, each move queues another request, so two can be outstanding together. Each job draws whatever it gets, and each one calls SetBusy(false) as soon as its own service call returns. If the jobs can overlap, which depends on BgWorker and still has to be checked, an older answer can land on top of a newer one. Even when they run strictly in turn, the first to finish clears the busy state while the second is still waiting.

The long press has a different gap. HandleLongPress stores the new point, saves, rebuilds the annotations and updates the page, but it never considers the route. Suppose a route to a widget at 50.1, 4.1 has been shown and the user presses at 50.3, 4.3. Today the marker data changes and no route is requested, so the last route asked for still ends at 50.1, 4.1. With the new lines a request goes out whose destination is 50.3, 4.3.

Leaving the page is the third case. Dispose empties GeoWidgets and sets it to null, while a queued job may still hold a reference to the presenter. When its answer has a route, the job evaluates CurrentWidget, which indexes into GeoWidgets and throws on null; the null-conditional after CurrentWidget does not help, because the property itself fails first. The inner catch logs that, so the page does not crash, but it records an error for something that is simply no longer wanted.

All three share one cause: the presenter has no notion of which route request is the current one. So I give it one. A small immutable object holds the start, the destination and the title, and a single field refers to the request whose answer may still be used. The job works only from that object, so later changes to the current widget cannot mix into its answer. Comparing references is enough to tell requests apart, even when two have identical coordinates.

An obvious smaller fix is to capture the title next to the endpoints and stop there. That cures the mismatched title, but a late answer for Gate would still be drawn while the user stands on Pump. Comparing the widget index when the answer arrives is also tempting, since the index is already there, but it misses the long press, where the index stays the same and the destination moves. The identity of the request covers both.

The field is touched from the page's own code and from the background job, so taking a request out of it has to be atomic. Interlocked does that without a lock held around page calls. Whichever side removes the request also clears the busy state, so each SetBusy(true) for a route is matched by exactly one SetBusy(false). That holds whether SetBusy is a plain flag or counts its calls, which I do not want to depend on. ShouldReroute becomes volatile, because the job writes it and the page reads it.

Moving and re-placing then share one rule: drop whatever is in flight, and request again if something was in flight or a route has been shown before. The first half of that condition matters, because otherwise moving during the very first request would silently cancel it and leave the user with nothing. When neither holds, nothing is requested, so a long press by someone who never asked for a route stays free of service calls.

A widget without a position needs thought. HandleRoute already returns early when CurrentWidget.Position is null, and that stays. Moving to such a widget ends the request in flight and clears busy, but starts no other. If a route had been shown earlier, placing a point there now fetches one. If the very first request was cancelled this way, the user has to tap Route again, which I find acceptable. I do not try to erase a route already drawn, since nothing in this code offers a way to remove one.

A job can also be superseded while it still waits in the queue. Checking the field before calling the service means quick stepping does not spend a web call on every widget passed over. A job already inside GetMapRoute cannot be interrupted, so its answer is merely discarded when it returns. If that call throws, the error is still logged under the same name, but busy is cleared only when the request is still the current one.

The device position deserves the same care. The present check reads AppConfig.Geo.LastPosition three times and the endpoint reads it twice more, although location updates probably replace it in between. Reading it once means the position that passed the check is the one used as the start. The GPS dialog keeps its condition and its texts. It can now also appear after a long press, when a route is due but the fix is gone, just as it already can after a move.

One narrow window remains: the job may claim its request just before the user moves, and then finish drawing. That answer was current when it was claimed and carries its own title, so it is at least consistent, and in most cases ShouldReroute then brings a fresh request. Closing the window entirely would mean holding a lock across ShowRoute and SetBusy, which risks a deadlock if either waits for the UI thread. I prefer the small window.

Tests should hold back the service answer and check what reaches ShowRoute. Moving during the first request must give one drawn route, with the second widget's endpoint and title. Answers released in reverse order must still leave only the newer one drawn, with busy cleared once it finishes. A long press after a shown route must request the new coordinates, and one with no earlier request must request nothing. Disposing during a request must draw nothing and log no error when the service succeeds. The activity and the view mapping name only the MapCapturePR type, so they are unaffected.

@@ -4,12 +4,15 @@
  * has a position, tagged with that widget's list index so the arrow buttons can step between them.
  * A long press writes the pressed point into the current widget, saves the form screen and redraws
  * the annotations. The Route button asks a web service, on a background worker, for a car route
- * from the last known device position to the current widget. Once a route has been shown, every
- * later move to another widget requests a route again.
+ * from the last known device position to the current widget. Only the latest route request counts:
+ * moving to another widget or placing a new point drops the one in flight, and its answer is
+ * ignored. A new route is then requested if one was in flight or has been shown before. Leaving
+ * the page drops the request as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Mobile;
 using Synotec.Common.ServiceModel.Screens;
@@ -27,9 +30,17 @@
         GeoMapType _mapType;
         /// <summary>
         /// Set after the first successful route and not cleared in this class; while true,
-        /// MoveToCurrentWidget requests a fresh route for each widget moved to.
-        /// </summary>
-        bool ShouldReroute = false;
+        /// RefreshRoute requests a fresh route whenever the destination changes. Written by the
+        /// background job and read by the page, hence volatile.
+        /// </summary>
+        volatile bool ShouldReroute = false;
+
+        /// <summary>
+        /// The only route request whose answer may still be shown, or null when none is in flight.
+        /// Whoever takes a request out of this field also clears the busy state, so every busy
+        /// start is matched by one busy end.
+        /// </summary>
+        RouteRequest _pendingRoute;
 
         List<GeoPointWidgetPR> GeoWidgets { get; set; }
         /// <summary>
@@ -46,6 +57,27 @@
         }
 
         GeoPointWidgetPR CurrentWidget => GeoWidgets[CurrentWidgetIndex];
+
+        /// <summary>
+        /// One request for a route, fixed at the moment it is made. The background job works only
+        /// from this, so later changes to the current widget cannot mix into its answer.
+        /// </summary>
+        class RouteRequest
+        {
+            public GeoPoint From { get; }
+            public GeoPoint To { get; }
+            /// <summary>
+            /// Title of the destination widget, shown together with the route.
+            /// </summary>
+            public string Title { get; }
+
+            public RouteRequest(GeoPoint routeFrom, GeoPoint routeTo, string title)
+            {
+                From = routeFrom;
+                To = routeTo;
+                Title = title;
+            }
+        }
 
         protected override void InitialiseModel(object[] parameters)
         {
@@ -222,9 +254,16 @@
 
             SetMapAnnotations();
 
+            // The destination has moved, so a route to the old point is no longer wanted.
+            RefreshRoute();
+
             Page.UpdateUI(false);
         }
 
+        /// <summary>
+        /// Requests a route to the current widget, either because Route was tapped or because
+        /// RefreshRoute found that the destination of an earlier route has changed.
+        /// </summary>
         void HandleRoute()
         {
             // `&&` binds tighter than `||`: this returns when there are no annotations and nothing
@@ -233,7 +272,9 @@
 
             // A route needs a device fix; a missing position or a zero coordinate shows a dialog
             // instead.
-            if (AppConfig.Geo.LastPosition == null || AppConfig.Geo.LastPosition.Latitude == 0 || AppConfig.Geo.LastPosition.Longitude == 0)
+            // The position is read once, so the fix that is checked is the one the route starts from.
+            var lastPosition = AppConfig.Geo.LastPosition;
+            if (lastPosition == null || lastPosition.Latitude == 0 || lastPosition.Longitude == 0)
             {
                 Page.Dialog.Title = VirtualUI.T.GPSError;
                 Page.Dialog.Message = VirtualUI.T.LocationCouldNotBeFound;
@@ -243,49 +284,110 @@
                 return;
             }
 
+            // Both endpoints and the title are captured before queueing, so the background job
+            // uses them as they were when the route was requested.
+            var routeFrom = new GeoPoint(lastPosition.Latitude, lastPosition.Longitude);
+            var routeTo = new GeoPoint(CurrentWidget.Position.Latitude, CurrentWidget.Position.Longitude);
+            var title = CurrentWidget.GetTitle()?.TrimEnd('*').Trim();
+
+            StartRoute(new RouteRequest(routeFrom, routeTo, title));
+        }
+
+        /// <summary>
+        /// Makes the given request the current one, in place of any earlier one, and queues it.
+        /// </summary>
+        void StartRoute(RouteRequest request)
+        {
+            CancelPendingRoute();
+
             SetBusy(true, VirtualUI.T.FindingRoute);
-
-            // Both endpoints are captured before queueing, so the background job uses the
-            // positions as they were when Route was tapped.
-            var routeFrom = new GeoPoint(AppConfig.Geo.LastPosition.Latitude, AppConfig.Geo.LastPosition.Longitude);
-            var routeTo = new GeoPoint(CurrentWidget.Position.Latitude, CurrentWidget.Position.Longitude);
-
-            BgWorker.Queue(() =>
-            {
+            Volatile.Write(ref _pendingRoute, request);
+
+            BgWorker.Queue(() => LoadRoute(request));
+        }
+
+        /// <summary>
+        /// Runs on the background worker: calls the service and shows the answer, provided the
+        /// request is still the current one.
+        /// </summary>
+        void LoadRoute(RouteRequest request)
+        {
+            // A request that was dropped while it waited in the queue is never sent.
+            if (Volatile.Read(ref _pendingRoute) != request) return;
+
+            try
+            {
+                var data = WebServiceCaller.GetMapRoute(request.From, request.To, MapRouteType.CarFastest);
+
+                // Busy is cleared here as soon as the service call returns. An answer to a dropped
+                // request is ignored and leaves busy to the request that replaced it.
+                if (!TryFinishRoute(request)) return;
+
+                // The inner catch only logs display errors, because busy is already off.
                 try
                 {
-                    // Busy is cleared as soon as the service call returns; the outer catch clears
-                    // it if the call throws, while the inner catch only logs display errors
-                    // because busy is already off.
-                    var data = WebServiceCaller.GetMapRoute(routeFrom, routeTo, MapRouteType.CarFastest);
-                    SetBusy(false);
-
-                    try
+                    if (data.HasRoute)
                     {
-                        if (data.HasRoute)
-                        {
-                            Page.Map.ShowRoute(data.RouteWayPoints, data.Distance, CurrentWidget?.GetTitle()?.TrimEnd('*').Trim());
-                            ShouldReroute = true;
-                        }
-                        else
-                        {
-                            Page.Dialog.Title = VirtualUI.T.ErrorOccurred;
-                            Page.Dialog.Message = VirtualUI.T.CouldNotFindARoute;
-                            Page.Dialog.Option1 = VirtualUI.T.Ok;
-                            Page.Dialog.Show();
-                        }
+                        Page.Map.ShowRoute(data.RouteWayPoints, data.Distance, request.Title);
+                        ShouldReroute = true;
                     }
-                    catch (Exception e)
+                    else
                     {
-                        AppConfig.Logger.Error(e, null, false, nameof(HandleRoute));
+                        Page.Dialog.Title = VirtualUI.T.ErrorOccurred;
+                        Page.Dialog.Message = VirtualUI.T.CouldNotFindARoute;
+                        Page.Dialog.Option1 = VirtualUI.T.Ok;
+                        Page.Dialog.Show();
                     }
                 }
                 catch (Exception e)
                 {
                     AppConfig.Logger.Error(e, null, false, nameof(HandleRoute));
-                    SetBusy(false);
                 }
-            });
+            }
+            catch (Exception e)
+            {
+                AppConfig.Logger.Error(e, null, false, nameof(HandleRoute));
+                TryFinishRoute(request);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given request and clears busy if it is still the current one. Returns false,
+        /// and changes nothing, if it has been dropped or replaced in the meantime.
+        /// </summary>
+        bool TryFinishRoute(RouteRequest request)
+        {
+            if (Interlocked.CompareExchange(ref _pendingRoute, null, request) != request) return false;
+
+            SetBusy(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the request in flight, if any, so that its answer is ignored, and clears busy.
+        /// Returns whether there was one.
+        /// </summary>
+        bool CancelPendingRoute()
+        {
+            if (Interlocked.Exchange(ref _pendingRoute, null) == null) return false;
+
+            SetBusy(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Called whenever the destination has changed. Drops the request in flight and asks for a
+        /// route to the new destination, but only if the user has a route shown or was waiting for
+        /// one. HandleRoute requests nothing while the current widget has no position.
+        /// </summary>
+        void RefreshRoute()
+        {
+            var wasPending = CancelPendingRoute();
+
+            if (ShouldReroute || wasPending)
+            {
+                HandleRoute();
+            }
         }
 
         void MoveToCurrentWidget()
@@ -298,17 +400,19 @@
                 Page.Map.Region = MappingUtils.CalculateRegion(annotation, minRegionKms: 3);
             }
 
-            // Once a route has been shown, moving to another widget requests a new route to it.
-            if (ShouldReroute)
-            {
-                HandleRoute();
-            }
+            // Once a route has been shown or is being fetched, moving to another widget requests a
+            // new route to it.
+            RefreshRoute();
             
             Page.UpdateUI(false);
         }
 
         public override void Dispose()
         {   
+            // An answer that arrives after this point is ignored, so the background job does not
+            // touch a page that is gone.
+            CancelPendingRoute();
+
             // Clears the list object received as parameter [0], so any other holder of that same
             // list sees it empty.
             GeoWidgets?.Clear();
